The countdown beside the guild card request button goes stale near the end. Once less than a minute remains, the text stops changing and keeps the last thing written to it. A request that opens with under a minute left never gets a time of its own. The button can also stay locked for nearly two seconds after expiry. Show the remaining seconds through the last minute and unlock the button within about a second of expiry. Opening the panel and updating the request in place must keep behaving alike. Longer times keep their present wording.

The countdown in ResetTimerChore picks its wording from the largest unit left. It has a branch for Days above zero, one for Hours above zero and one for Minutes above zero. When all three are zero, nothing is assigned to requestCardTimeText. The loop still runs and still waits a second at a time, so for the whole last minute it does its work and shows none of it.

What the player sees depends on what was written before. If the countdown comes down from a longer time, the last text with one minute in it stays up for about sixty seconds, which looks like a hung timer. If the request arrives with thirty seconds left, no pass ever writes the text. The label then shows whatever it held earlier, perhaps the final text of a previous request. That second case is worse, because the time shown has nothing to do with the request.

There is a smaller fault in the same loop. The condition tests a remainTime that was computed before the one second wait, and the fresh value is only taken after the test has passed. Suppose a pass runs with 0.4 seconds left. It waits, the test sees the old 0.4 and enters again, the fresh value is -0.6, no branch matches, and it waits once more. The button unlocks 1.6 seconds after expiry. If the fresh value is taken right after the wait, the test sees -0.6 and the button unlocks 0.6 seconds after expiry. The delay is then bounded by one wait instead of two.

The wording needs no new translation. The minutes branch already fills Text/Time/Seconds with remainTime.Seconds, so the same entry can stand alone behind the title in the final minute. With 42 seconds left, the present lines write nothing, and the new ones write the title, a space and the seconds text filled with 42. With one minute and five seconds left, both give the title, the minutes text for 1, a colon and the seconds text for 5.

I move the choice of wording into its own method, FormatRemainTime, which takes the title and a time span and always returns a string. The fault exists because the chain of branches can fall off its end without anyone noticing. A method that has to return something cannot do that, since the compiler rejects a path without a result. Adding a fourth branch inside the loop would also cure the symptom, but it would leave the assignment repeated in every branch and the same trap in place for the next change.

In the minutes case the present format string asks for {1:00} and {2:00}, but both arguments are already strings by then, and a numeric format has no effect on a string. I write {1}:{2} instead. The output is identical and the line no longer suggests a zero padding that never takes place. Actually padding the seconds would change the visible wording of a case that is fine today, so I leave that alone.

The other half of the work is the state around the countdown. The Show handler and the UpdateCardRequestRow handler carry the same block: store the row, set the text and the button, cancel the chore, and execute it again if there is a row. The end of the coroutine then sets the text and the button a third time. Since the expiry step is changing anyway, I want one place that decides what an open or closed request looks like.

So ApplyCardRequest takes the row from either message, and RefreshCardRequestState derives both widgets from whether cardRequestRow is null. The order inside ApplyCardRequest matters. The widgets are set before the chore is started, as they are now, because a row that has already expired makes the coroutine unlock the button straight away. If the lock were applied after Execute, and Execute probably runs the first step immediately, an expired request could leave the button locked with nothing left to release it.

Cancel is called in both cases today, once when the row is null and once before Execute when it is not. One unconditional Cancel followed by a conditional Execute gives the same sequence of calls. It also keeps the property that an earlier countdown stops before a new one begins, so two requests are never timed together.

On expiry the coroutine now sets cardRequestRow to null before refreshing the widgets. At present the field keeps the expired row while the button is already enabled, which contradicts its own comment that the field holds the open request. With the widgets derived from the field, clearing it is what unlocks the button. I considered having the coroutine call ApplyCardRequest with null, but that would cancel the chore from inside its own run. I would have to check how Chore handles that, and there is no need to depend on it.

I leave the outer wait of the coroutine, which yields a frame while there is no row, as it stands. The chore is only executed once a row is stored, so that wait is probably never reached in normal use, but it does no harm and taking it out would not help the player. The expiry is still read from the row on every pass and compared with the current UTC time, so a pause of the application corrects itself on the next pass.

At the edges, exactly one minute left still has Minutes equal to 1 and uses the minutes wording, and the first pass below that moves to seconds alone. In the final fraction of a second Seconds is 0, so the text can briefly read zero before the button unlocks. I accept that, because the minutes wording truncates in the same way and rounding up would produce a sixty right after the switch. FormatRemainTime is never called with a time that is zero or negative, because the loop condition rules it out.

The rest of the program reaches this panel through the Show, Hide and UpdateCardRequestRow messages, and their shapes do not change. A localization test finds the Text_RequestTime object under the panel and reads its Text component, and that object and the way it is filled for longer times stay as they are. The comments that say the handlers start the countdown have to name ApplyCardRequest, and the summary at the top should mention that the last minute is covered too.

A test should pin the wording on both sides of the minute: a request with about ninety seconds left shows minutes and seconds, and one with about thirty seconds left shows seconds on its first pass, even when the label held older text. It should also check that an expired row leaves the button enabled and the text hidden through either message, that a null row does the same, and that the button is enabled within roughly one wait of expiry. Replacing one open request with another should show only the second request's time.

@@ -2,7 +2,8 @@
  * Drives the guild main chat panel. A Show message fills the guild header (emblem, name, level,
  * experience, members, weekly support, notice) and the card-request state. Hide and the panel's
  * own Start deactivate it. A coroutine counts down an open card request once a second and unlocks
- * the request button when it expires. Each frame, Update raises the chat scroll area above the
+ * the request button when it expires; the time is shown down to the last seconds.
+ * Each frame, Update raises the chat scroll area above the
  * on-screen keyboard. Finished chat input is sent as a guild chat message.
  */
 using UnityEngine;
@@ -94,7 +95,8 @@
         private float inputGroupY = 0;
         private Chore resetTimerChore = null;
         /// <summary>
-        /// The open card request being counted down; null means the request button is enabled.
+        /// The open card request being counted down; null means none is open and the request button
+        /// is enabled. The countdown clears it when the request expires.
         /// </summary>
         private CardRequestRow cardRequestRow = null;
 
@@ -114,7 +116,7 @@
                     SoundModule.PlayUISound(UISound.Click, requestCardButton.gameObject);
                 });
 
-            // The countdown coroutine is only created here; the handlers start it when a request
+            // The countdown coroutine is only created here; ApplyCardRequest starts it when a request
             // row arrives.
             resetTimerChore = Chore.Create(ResetTimerChore);
         }
@@ -182,6 +184,66 @@
                 scrollRectTF.localPosition = scrollRectTF.localPosition.OverrideY(scrollRectY);
             }
         }
+        #region Card Request
+        /// <summary>
+        /// Takes over the card request carried by a message; null means none is open.
+        /// </summary>
+        private void ApplyCardRequest(CardRequestRow row)
+        {
+            cardRequestRow = row;
+
+            // Set before the countdown starts, because an already expired row unlocks the button
+            // again at once.
+            RefreshCardRequestState();
+
+            // An earlier countdown always stops before a new request is timed.
+            resetTimerChore.Cancel();
+            if (cardRequestRow != null)
+            {
+                resetTimerChore.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Shows the time text and locks the request button only while a request is open.
+        /// </summary>
+        private void RefreshCardRequestState()
+        {
+            bool isOpen = cardRequestRow != null;
+
+            requestCardTimeText.SetActive(isOpen);
+            requestCardButton.interactable = !isOpen;
+        }
+
+        /// <summary>
+        /// Shows the largest unit: days alone, else hours with minutes, else minutes with seconds,
+        /// and seconds alone in the last minute.
+        /// </summary>
+        private static string FormatRemainTime(string title, System.TimeSpan remainTime)
+        {
+            if (remainTime.Days > 0)
+            {
+                string days = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Days"), remainTime.Days);
+                return string.Format("{0} {1}", title, days);
+            }
+
+            if (remainTime.Hours > 0)
+            {
+                string hours = string.Format(LocalizationDataRepository.TranslateText("Text/Time/HoursAgo"), remainTime.Hours, remainTime.Minutes);
+                return string.Format("{0} {1}", title, hours);
+            }
+
+            string seconds = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Seconds"), remainTime.Seconds);
+            if (remainTime.Minutes > 0)
+            {
+                string minutes = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Miniutes"), remainTime.Minutes);
+                return string.Format("{0} {1}:{2}", title, minutes, seconds);
+            }
+
+            return string.Format("{0} {1}", title, seconds);
+        }
+        #endregion Card Request
+
         #region Handler
         [Handler]
         private void OnHandler(Show msg)
@@ -217,23 +279,7 @@
                 guildExpText.CheckDefaultFont().text = "100%";
             }
 
-            cardRequestRow = msg.CardRequestRow;
-
-            // The countdown is cancelled, then run again if a row exists, so an earlier countdown
-            // stops before the new request is timed.
-            if (cardRequestRow == null)
-            {
-                requestCardTimeText.SetActive(false);
-                requestCardButton.interactable = true;
-                resetTimerChore.Cancel();
-            }
-            else
-            {
-                requestCardTimeText.SetActive(true);
-                requestCardButton.interactable = false;
-                resetTimerChore.Cancel();
-                resetTimerChore.Execute();
-            }
+            ApplyCardRequest(msg.CardRequestRow);
 
             // The second guild state flag chooses whether the extra-options button shows its new
             // mark.
@@ -253,21 +299,7 @@
         [Handler]
         private void OnHandler(UpdateCardRequestRow msg)
         {
-            cardRequestRow = msg.CardRequestRow;
-
-            if (cardRequestRow == null)
-            {
-                requestCardTimeText.SetActive(false);
-                requestCardButton.interactable = true;
-                resetTimerChore.Cancel();
-            }
-            else
-            {
-                requestCardTimeText.SetActive(true);
-                requestCardButton.interactable = false;
-                resetTimerChore.Cancel();
-                resetTimerChore.Execute();
-            }
+            ApplyCardRequest(msg.CardRequestRow);
         }
 
         [Handler]
@@ -295,40 +327,19 @@
 
                     while (remainTime.Ticks > 0)
                     {
-                        remainTime = cardRequestRow.expire.ToDateTime(Timezone.UTC) - System.DateTime.UtcNow;
-                        // Shows the largest unit: days alone, else hours with minutes, else
-                        // minutes with seconds. Under one minute no branch matches and the text
-                        // keeps its last value.
-                        if (remainTime.Days > 0)
-                        {
-                            string daysAgo = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Days"), remainTime.Days);
-
-                            requestCardTimeText.CheckDefaultFont().text = string.Format("{0} {1}", text, daysAgo);
-                        }
-                        else if (remainTime.Hours > 0)
-                        {
-                            string hoursAgo = string.Format(LocalizationDataRepository.TranslateText("Text/Time/HoursAgo"), remainTime.Hours, remainTime.Minutes);
-
-                            requestCardTimeText.CheckDefaultFont().text = string.Format("{0} {1}", text, hoursAgo);
-                        }
-                        else if (remainTime.Minutes > 0)
-                        {
-                            // Here hoursAgo holds the minutes text and minutesAgo the seconds
-                            // text, joined as minutes:seconds.
-                            string hoursAgo = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Miniutes"), remainTime.Minutes);
-                            string minutesAgo = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Seconds"), remainTime.Seconds);
-
-                            requestCardTimeText.CheckDefaultFont().text = string.Format("{0} {1:00}:{2:00}", text, hoursAgo, minutesAgo);
-                        }
+                        requestCardTimeText.CheckDefaultFont().text = FormatRemainTime(text, remainTime);
 
                         // Recomputed once a second, so the shown time can lag by up to a second.
                         yield return WaitFor.Seconds(1);
+                        // Taken after the wait, so the loop condition never tests an old value.
+                        remainTime = cardRequestRow.expire.ToDateTime(Timezone.UTC) - System.DateTime.UtcNow;
                     }
 
-                    requestCardButton.interactable = true;
-                    requestCardTimeText.SetActive(false);
+                    // The expired request is no longer open, which unlocks the button.
+                    cardRequestRow = null;
+                    RefreshCardRequestState();
                     // Ends the coroutine rather than looping, so cardRequestRow is not watched
-                    // again until a handler runs Execute.
+                    // again until ApplyCardRequest runs Execute.
                     yield break;
                 }
 
